When reading a list of MagicProperty goes wrong, nothing records it: the binary read hands back an empty list that looks genuine, and the string read only returns false. Make each of these failures leave a diagnostic explaining the cause, without altering what callers receive.

The binary list read treats a count that is negative or larger than IS.RemainLength as bad, assigns an empty list and returns. Since that method returns void, the caller has no way to tell a rejected count from a list that really has no elements, and the element bytes stay unread, so whatever is read next from the same stream probably goes wrong too, far from the cause. The string list read does report failure, but the same false covers three different situations: the count could not be read, the count is negative, or one element failed to read.

I want each of those exits to say what happened at the point where the facts are still at hand. Changing the binary read to return bool or to throw would make the failure harder to miss, but it changes the contract for callers, and the empty-list fallback looks deliberate given the comment above it. So I keep every result as it is and write a warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I spell it fully qualified, the way the generic list type is already written here.

Take a binary count of 50 with RemainLength at 10. Today the result is an empty list and silence; afterwards it is the same empty list plus a warning carrying 50 and 10. For a string list with a count of 3 whose second element is malformed, today the caller gets false and a list of one element; afterwards it gets exactly that, plus a warning naming index 1 and count 3. I word it as an index because i2 starts at zero.

A count of 0 is valid in both reads and must stay quiet, as must any list that reads fully. A test can attach a trace listener and pin one warning per failing case, none for an empty or good list, and unchanged return values and list contents. The warnings only appear in builds that define TRACE, which still has to be checked for this project's configurations.

@@ -33,6 +33,9 @@
         // list and leaves the element bytes unread.
         if (count < 0 || count > IS.RemainLength)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                "MagicProperty list: count {0} rejected with RemainLength {1}, returning an empty list",
+                count, IS.RemainLength);
             list = new System.Collections.Generic.List<MagicProperty>();
             return;
         }
@@ -59,9 +62,15 @@
         list = null;
         int count;
         if (false == IS.Read(out count))
+        {
+            System.Diagnostics.Trace.TraceWarning("MagicProperty list: count could not be read from string");
             return false;
+        }
         if (count < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("MagicProperty list: negative count {0} read from string", count);
             return false;
+        }
         list = new System.Collections.Generic.List<MagicProperty>();
         // The loop stops at the first element that fails, returning false with the partly filled
         // list.
@@ -69,7 +78,12 @@
         {
             MagicProperty c;
             if (false == MagicPropertySerializer.Read(IS, out c))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MagicProperty list: element at index {0} could not be read from string, count {1}",
+                    i2, count);
                 return false;
+            }
             list.Add(c);
         }
         return true;
